When a generation run fails, the error gives almost nothing to go on. If the schema query for the configured database type returns a result without the expected "tablename", "id" or foreign-key columns, the run stops with a bare lookup error on a DataRow. If it returns no result table at all, the error is an index error. If one table's file cannot be written, the error names neither the table nor the file. Failures should say what was being read or written, for which table and database type, and keep the original error attached.

BuildALLFile trusts every result it gets from DBOpretor. It takes GetALLTables().Tables[0] and GetColums(...).Tables[0] without checking that a table exists. It reads table["tablename"] and, for mssql, table["id"]. It iterates GetFK(tablename).Rows and reads "fkcolumname", "tablename" and "pkcolumname". The loop's comments already state these expectations, but nothing enforces them. When the query for a given Setting.Dbtype returns differently named columns, the user gets the DataRow indexer's message. That message names a column but says nothing about which query produced the table or which database type was configured. An empty DataSet gives an index-out-of-range error with even less context. A null foreign-key table gives a NullReferenceException.

The writing side has the same weakness. BuldFile writes seventeen files per table through WriteFile, which combines the save path with a relative name and hands it to IOHelper. If a table name contains characters that are not allowed in a path, Path.Combine throws an ArgumentException that does not mention the table. If the target is locked or read-only, the IO error probably carries the path, but nothing says which table was being generated when it happened.

I want each failure to carry its context while keeping the original exception as the inner exception. For reads, I add two small private helpers. FirstTable returns the first table of a DataSet, or throws InvalidOperationException naming what was read and the configured Setting.Dbtype. RequireColumns checks a DataTable's columns by name and reports the first one missing. I use them for the table list, each table's columns and each table's foreign keys. For the foreign keys a null result gets the same kind of message.

I only check columns when the result has rows. Today an empty table list, or an empty foreign-key table, never touches a column, so a driver that returns such a table without a schema still works. Requiring the columns unconditionally could break those runs. DataColumnCollection.Contains matches names case-insensitively, and DataRow's string indexer also falls back to a case-insensitive lookup. So a column the check accepts is one the later reads can find. The foreign-key column comparison, which is case-sensitive, is left alone.

For writes, WriteFile gets two wrappers that keep the exception type. ArgumentException from Path.Combine becomes an ArgumentException naming the save path and file; a null Setting.FileSavePath also lands here, since ArgumentNullException derives from it. IOException and UnauthorizedAccessException from IOHelper are rethrown as the same types with the full target path. Keeping the types means any caller that catches IOException still does. Around the BuldFile call in the loop, any exception becomes an InvalidOperationException naming the table, with the original as inner exception. I considered putting the table name into every WriteFile call instead. That would mean threading tablename through framework writes that have no table, so one wrapper at the loop is simpler.

Two examples. Suppose the table list query for "mysql" returns a column called "name". Today the first row read throws "Column 'tablename' does not belong to table ...". With the change, the run stops before any file is written with "The result of reading the table list has no "tablename" column (Setting.Dbtype is "mysql")." Now suppose Model/Model_orders.cs is locked. Today an IOException surfaces. With the change the user gets "Generating the files of table "orders" failed: Writing "<save path>\Model/Model_orders.cs" failed: ...", and the inner exception keeps the full chain.

Some behaviour stays as it is. Results that were valid before still generate the same files in the same order. Exceptions still propagate, and files already written stay in place, as the closing comment of BuildALLFile says. The public Build* methods the tests call are untouched. The change needs a using System for the exception types.

Tests should pin down a few things. A stubbed empty DataSet must give the "returned no result table" message. A table list without "tablename" must fail before the first WriteFile. For mssql, a missing "id" must be named. A foreign-key table with zero rows and no columns must still generate normally. A write failure must keep the IOException type and have the original as InnerException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Model;
@@ -28,7 +29,10 @@
             string path = Setting.FileSavePath;
             // Only the first table of the returned DataSet is read. For every database type its
             // rows need a "tablename" column, and for mssql also an "id" column.
-            DataTable tables = GetALLTables().Tables[0];
+            // A missing result table or column is reported by name before any file is written.
+            DataTable tables = FirstTable(GetALLTables(), "the table list");
+            if (tables.Rows.Count > 0)
+                RequireColumns(tables, "the table list", Setting.Dbtype == "mssql" ? new[] { "tablename", "id" } : new[] { "tablename" });
             // Built from the same DataTable, so the project and DALFactory files list the same
             // tables as the per-table files written in the loop.
             List<string> tableList = ClassConvert.ConvertToList(tables);
@@ -41,11 +45,16 @@
                 // For mssql the columns are looked up by the row's "id" value, and for any other
                 // setting by table name. The comparison with "mssql" is exact and case-sensitive,
                 // so any other spelling takes the non-mssql path.
-                List<Colum> colums = ClassConvert.ColConvertToList(GetColums(Setting.Dbtype == "mssql" ? table["id"].ToString() : tablename).Tables[0]);
+                List<Colum> colums = ClassConvert.ColConvertToList(FirstTable(GetColums(Setting.Dbtype == "mssql" ? table["id"].ToString() : tablename), "the columns of table \"" + tablename + "\""));
                 // Marks each column that a foreign-key row names. Names must match exactly, case
                 // included. If two foreign-key rows name the same column, the later row's table
                 // and key column win.
-                foreach (DataRow fk in GetFK(tablename).Rows)
+                DataTable fks = GetFK(tablename);
+                if (fks == null)
+                    throw new InvalidOperationException("Reading the foreign keys of table \"" + tablename + "\" returned no result table (Setting.Dbtype is \"" + Setting.Dbtype + "\").");
+                if (fks.Rows.Count > 0)
+                    RequireColumns(fks, "the foreign keys of table \"" + tablename + "\"", "fkcolumname", "tablename", "pkcolumname");
+                foreach (DataRow fk in fks.Rows)
                 {
                     foreach (Colum colum in colums)
                     {
@@ -59,7 +68,14 @@
                 }
                 // Called after the marking above, so the columns handed to the generators already
                 // carry the foreign-key fields.
-                procText += BuldFile(tablename, colums, path);
+                try
+                {
+                    procText += BuldFile(tablename, colums, path);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Generating the files of table \"" + tablename + "\" failed: " + ex.Message, ex);
+                }
             }
             // With no tables this still writes the procedure file, holding an empty string.
             WriteFile(path, Setting.ProcFileName, procText);
@@ -168,7 +184,46 @@
         /// </summary>
         private static void WriteFile(string path, string file, string text)
         {
-            IOHelper.WriteFile(text, Path.Combine(path, file));
+            string target;
+            try
+            {
+                target = Path.Combine(path, file);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot build an output path from save path \"" + path + "\" and file \"" + file + "\": " + ex.Message, ex);
+            }
+            try
+            {
+                IOHelper.WriteFile(text, target);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Writing \"" + target + "\" failed: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Writing \"" + target + "\" was refused: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// First table of a DataSet read through DBOpretor, or an error naming what was read.
+        /// </summary>
+        private static DataTable FirstTable(DataSet set, string what)
+        {
+            if (set == null || set.Tables.Count == 0)
+                throw new InvalidOperationException("Reading " + what + " returned no result table (Setting.Dbtype is \"" + Setting.Dbtype + "\").");
+            return set.Tables[0];
+        }
+
+        private static void RequireColumns(DataTable table, string what, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!table.Columns.Contains(name))
+                    throw new InvalidOperationException("The result of reading " + what + " has no \"" + name + "\" column (Setting.Dbtype is \"" + Setting.Dbtype + "\").");
+            }
         }
 
         public DataTable GetFK(string tablename)
